The two order-created messages, CreateOrderFormSuccess and CreateOrderFormSuccess2, each spell out the same five tagged members: Id, CurrencyType, TotalAmount, PaymentUrls and Referer. Only CallbackRegexStr sets them apart, and nothing but a comment says that the rest must match. A change to a tag or type in one can miss the other, and the two then drift apart on the wire. Please have the shared members declared in one place. Both messages must keep their names, class tags, member names and types, and their own Convert, so that existing callers and the transmitted data are unaffected.

CreateOrderFormSuccess2 derives directly from DictionaryMessage and declares six members of its own: Id, CurrencyType, TotalAmount, PaymentUrls, Referer and CallbackRegexStr. The comment on the last one says it is the only member that CreateOrderFormSuccess lacks and that every other member matches the first class tag for tag. So five of the six declarations are a repeat by design, and the code says as much in words while giving the compiler nothing to hold on to.

That matters more here than in an ordinary pair of data classes, because each property carries a MessageMember or MessageListMember attribute that ties it to a tag. If someone changes TotalAmount from Single to another type in one class, or points PaymentUrls at another item tag, both classes still compile. The mismatch only appears when one of the two messages is sent or read. One declaration per shared member removes that possibility.

The shape I settle on is an abstract class, CreateOrderFormSuccessBase, which derives from DictionaryMessage and holds the five shared properties with their present attributes. CreateOrderFormSuccess and CreateOrderFormSuccess2 both derive from it. The first is left with its Convert, and the second with CallbackRegexStr and its Convert. The body that belongs to the first class today becomes the body of the base, so the surviving declarations stay where they are and the repeated ones in the second class go away.

The shorter route would be to let CreateOrderFormSuccess2 derive from CreateOrderFormSuccess. I decide against it for two reasons. A CreateOrderFormSuccess2 instance would then also be a CreateOrderFormSuccess, so any type test for the first message would start to accept the second, which it does not do today. The static Convert of the second would also hide the inherited one, since both take a single Message, and the compiler would warn unless the hiding were marked with new. Sibling classes under an abstract parent avoid both problems.

The base gets no MessageClass attribute. Only the two concrete messages have a class tag, CreateOrderFormSuccess and CreateOrderFormSuccess2 in OrderFormTagId, which are 370003 and 370029. Giving the base either value would make two types claim one tag, and inventing a third would add something to the protocol that nobody sends. Making it abstract says the same thing to the compiler: nobody can construct it by accident. It does have to be public, because a public class in C# cannot derive from a less accessible one.

I leave Convert in each concrete class. It names its own class as the type argument of ConvertToMessage and as its return type, and callers write CreateOrderFormSuccess2.Convert(sent), so the result has to be that exact type. A generic base could supply it once, but that buys one fewer one-line method at the price of a self-referencing type parameter on a simple message. ConvertToMessage itself is reached by inheritance today, and one more level between the messages and DictionaryMessage does not change that it is reachable.

Take the values an existing test uses: a CreateOrderFormSuccess2 with Id "order-12", CurrencyType.USD, TotalAmount 49.5f and one payment entry. Under the present lines the object initializer sets properties declared on CreateOrderFormSuccess2 itself. Under the new lines the same initializer sets properties inherited from the base. The source text compiles unchanged, and reading back.Id or back.TotalAmount gives "order-12" and 49.5f, provided the conversion fills inherited members.

That proviso is the one real risk. The transfer library probably finds tagged members by reflection. If it asks a type for its public instance properties in the usual way, inherited ones are included, and the MessageMember attributes come along because they sit on the property itself. If it restricts the search to declared members only, the picture differs: for CreateOrderFormSuccess2 it finds all six tagged properties today and would find only CallbackRegexStr afterwards. This has to be checked against the library before merging.

The same reasoning applies even more sharply to CreateOrderFormSuccess. After the change it declares no property at all, so a declared-only search would yield an empty message rather than a thin one. I would not try to work around such a library by repeating overrides in each class, since that would bring the duplication straight back. If the check went the wrong way, the honest answer would be to leave the classes as they are.

Order is a smaller point. Reflection tends to return properties declared on the derived type before inherited ones, so CallbackRegexStr may be visited first instead of last for the second message. Both messages are DictionaryMessage types whose members are identified by tag, so the position of an entry probably carries no meaning. I still want to confirm that nothing compares or signs the serialized bytes as a whole, because that would be the only place where such a reordering could be noticed.

A few comments have to move with the code. The opening comment says that two messages are defined and that both carry the listed fields; it should now also mention the abstract base that declares them. The remark on the second PaymentUrls, that both messages share one list tag, item tag and entry type, is worth keeping, so it goes to the surviving declaration beside the note about IReadOnlyList. The remark on CallbackRegexStr talks about matching the first class tag for tag, which stops being the point once there is only one set of tags.

The comment on Referer says that no URL parsing happens in this class. It stays with the property in the base and remains true there, since the base does nothing but declare properties. PaymentUrls keeps its public setter and its IReadOnlyList type, so a caller can still replace the list as a whole and still cannot alter entries through the property. I see no reason to tighten either of these while moving the declarations together.

For tests, the existing assertions on CreateOrderFormSuccess2 already cover Id, CurrencyType, TotalAmount and a single payment entry after Convert, which is exactly the inherited part at risk. I would want Referer and CallbackRegexStr pinned in the same round trip, so that one inherited and one declared string are both checked. A matching round trip for CreateOrderFormSuccess is the most valuable addition, because that class relies entirely on inherited members afterwards.

A small type check is also worth having: a CreateOrderFormSuccess2 instance must not be a CreateOrderFormSuccess. That holds under the present lines, where both derive straight from DictionaryMessage, and it holds under the new ones, where they are siblings below CreateOrderFormSuccessBase. Pinning it guards against someone later collapsing the hierarchy into the shorter form. What callers can observe otherwise is only that the two messages now have a common parent, which lets shared code accept either one if it ever needs to.

@@ -1,7 +1,8 @@
 /*
- * Defines two messages sent after an order is created. Both carry the order id, CurrencyType, a
- * Single total amount, a read-only list of PaymentUrlMessage entries and a referer string, and the
- * second adds a callback regular-expression string. The list member is declared with a list tag
+ * Defines two messages sent after an order is created, and the abstract base class that declares
+ * the members they share: the order id, CurrencyType, a Single total amount, a read-only list of
+ * PaymentUrlMessage entries and a referer string. The second message adds a callback
+ * regular-expression string. The list member is declared once, in the base class, with a list tag
  * and an item tag. The item tag is the same OrderFormTagId.PaymentUrlMessage that
  * PaymentUrlMessage uses as its class tag.
  */
@@ -14,11 +15,13 @@
 namespace Alsaren.vCloud.Protocol.Messages.Client.OrderForm
 {
     /// <summary>
-    /// 创建订单成功握手消息
+    /// 创建订单成功握手消息基类
     /// </summary>
-    [MessageClass(OrderFormTagId.CreateOrderFormSuccess)]
-    public class CreateOrderFormSuccess: DictionaryMessage
+    public abstract class CreateOrderFormSuccessBase: DictionaryMessage
     {
+        // Declares every member that both messages carry. It has no MessageClass tag of its own,
+        // because only the two concrete messages are ever sent.
+
         //***********************************
 
         /// <summary>
@@ -60,7 +63,8 @@
         public IReadOnlyList<PaymentUrlMessage> PaymentUrls
         {
             // Typed as IReadOnlyList, so entries cannot be changed through this property, though
-            // the setter can still replace the whole list.
+            // the setter can still replace the whole list. Both messages use this list tag and
+            // item tag, so they share one entry type.
             get;
             set;
         }
@@ -75,6 +79,16 @@
             get;
             set;
         }
+
+    }
+
+    /// <summary>
+    /// 创建订单成功握手消息
+    /// </summary>
+    [MessageClass(OrderFormTagId.CreateOrderFormSuccess)]
+    public class CreateOrderFormSuccess: CreateOrderFormSuccessBase
+    {
+        //***********************************
 
         /// <summary>
         /// 创建订单成功握手消息转换
@@ -93,61 +107,9 @@
     /// 创建订单成功握手消息
     /// </summary>
     [MessageClass(OrderFormTagId.CreateOrderFormSuccess2)]
-    public class CreateOrderFormSuccess2: DictionaryMessage
+    public class CreateOrderFormSuccess2: CreateOrderFormSuccessBase
     {
         //***********************************
-
-        /// <summary>
-        /// 标识
-        /// </summary>
-        [MessageMember(OrderFormTagId.Id)]
-        public String Id
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 币种
-        /// </summary>
-        [MessageMember(OrderFormTagId.CurrencyType)]
-        public CurrencyType CurrencyType
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 总金额
-        /// </summary>
-        [MessageMember(OrderFormTagId.TotalAmount)]
-        public Single TotalAmount
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 支付地址消息列表
-        /// </summary>
-        [MessageListMember(OrderFormTagId.PaymentUrls, OrderFormTagId.PaymentUrlMessage)]
-        public IReadOnlyList<PaymentUrlMessage> PaymentUrls
-        {
-            // Same list tag and item tag as in the first class, so both messages share one entry
-            // type.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 返回的页面
-        /// </summary>
-        [MessageMember(OrderFormTagId.Referer)]
-        public String Referer
-        {
-            get;
-            set;
-        }
 
         /// <summary>
         /// 回调正则表达式
@@ -155,8 +117,8 @@
         [MessageMember(OrderFormTagId.CallbackRegexStr)]
         public String CallbackRegexStr
         {
-            // The only member that CreateOrderFormSuccess lacks; every other member matches the
-            // first class tag for tag.
+            // The only member that CreateOrderFormSuccess lacks; every other member comes from
+            // CreateOrderFormSuccessBase.
             get;
             set;
         }
